Balls do not reliably come to rest on their cell. Movement only stops when the position equals the cell centre exactly, so a ball that starts off the 16-pixel rhythm of its target jumps back and forth past it forever. A non-food ball that sits below its row keeps sinking and never comes back. There is also no way for the board to tell that a ball has arrived except by comparing coordinates itself. Balls should always land exactly on their cell centre, from either side. Each ball should expose a public `settled` flag that says when it is resting there.

Today every movement decision in Update rests on exact equality with the cell centre, (y*128)+64 or (x*128)+64. For food, each axis checks whether the position differs from the target. It then adds or subtracts 16 depending on the side. For every other type that is not killme, the code subtracts 16 from y whenever y differs from the target, with no check on which side the target lies. The existing comment admits the constraint: equality needs the position to be on the same 16-pixel steps as the target.

That constraint is the root of two faults. The first is overshoot. Take a food ball at y 330 headed for row 2, whose centre is 320. It is above the target, so it drops to 314. Now it is below, so it climbs back to 330, and it does this every frame indefinitely. The same happens on x. Any spawn position, tween end point or drag that leaves a ball off the 16-pixel lattice of its target is enough to make it shimmer in place and never stop.

The second fault is direction. The non-food branch only ever subtracts. A ball at y 200 that is given row 3 (target 448) goes to 184, then 168, and keeps falling off the board, because the inequality never becomes false. Whatever drives the board probably never places a ball below its row on purpose. But nothing here stops that from happening, and the result is a ball that never arrives.

On top of that, a caller has no cheap way to ask "is this ball in place yet". The script already exposes killme as a status flag for the other two behaviours. The movement behaviour has no equivalent, so any board logic that wants to wait for the falls to finish has to repeat the cell arithmetic itself.

I want one piece of stepping logic used by both branches. It moves a single axis toward a target by at most 16 per frame. When the remaining gap is 16 or less, it sets the coordinate to the target itself rather than adding the gap, and it reports whether the axis now sits on the target. Assigning the target directly avoids any chance that now plus (target minus now) rounds to something other than target in float arithmetic. The comparison that decides "arrived" is then an exact equality that is guaranteed to hold on the landing frame. Clamping the step to plus or minus 16 keeps the speed exactly as it is today for the normal aligned case.

Another option is to round positions to the lattice first, or to keep the equality test and add a tolerance band. Rounding would move balls sideways by an unexplained amount. A tolerance band would leave balls visibly a few pixels off their cell. Snapping only on the final short step keeps every earlier frame identical to the old motion and gives an exact final position.

For food, both axes must be stepped every frame, independently, as before. So I call the helper for x and for y into two locals and then combine them. Writing the two calls inside a single && would short-circuit, and y would stop moving while x is still travelling. The old block handled y before x. Since the axes do not affect each other, the order no longer matters, but stepping x then y is fine. Food counts as settled only when both axes report arrival.

For non-food balls, the branch stays guarded by !killme, so a burst, shrunk or expanded ball still stops moving exactly as the killme documentation says. The difference is that the helper steps in whichever direction closes the gap. A ball below its row now climbs to it instead of sinking away. I am reading the old downward-only step as a bug, not a design choice. The only way it could matter is a ball already below its target, and there it produced endless falling. I will mend the killme comment, which speaks of "the falling step", so that it talks about the step of a non-food ball.

The new public flag is settled, declared next to killme, minsk and expand so the status flags sit together. It is written every frame by the stepping branch. initiate and moveto both give the ball a new target, so both clear it. In each I put the reset right after the line that sets type, because those lines are what tell the two methods apart. The gotten branch sends the ball off on a LeanTween flight. I clear settled in the one-time spark setup so a ball that is flying away never claims to be resting on its cell. A killme non-food ball keeps whatever value it had. Because it no longer moves, that is still an honest answer.

Some examples, first under the old lines and then under the new. Food at y 400 moving to row 2 (320) goes 384, 368, 352, 336, 320, which is five frames, in both versions. settled becomes true on that fifth frame, provided x is already on its target. Food at 330 heading to 320 oscillates between 314 and 330 forever under the old lines. Under the new lines the gap is minus 10, so it lands on 320 in one frame and reports settled. A non-food ball at 200 for row 3 used to fall without end. Now it rises 16 per frame to 440 after fifteen frames, then snaps the last 8 pixels to 448 on the sixteenth.

The callers I know of keep working. The example builds food at 64,64 and calls moveto(3, 5). The targets are 448 and 704, both on the lattice from 64, so its path is unchanged. Tests call initiate and moveto with various rows and drive gotten, minsk and expand balls. None of those paths change shape, and adding a public field breaks no existing member access. The pulse ball created at y 64 with the default row 0 is already on its centre, so it does not move, exactly as before.

The header comment says Update steps the ball 16 pixels a frame toward its cell. I will amend it to say "up to 16" with an exact landing, and to mention the new flag. The comment inside the food block about the 16-pixel steps goes away with the block it describes. Its worked example of row 2 from 400 still holds and is recorded here.

Tests should pin down several things. Food started off the lattice, for instance at y 330 with row 2, reaches exactly 320 and then stays there on later frames. A non-food ball below its row climbs and stops on the centre. settled is false right after initiate and moveto, and becomes true on exactly the frame of arrival, not before. Food with only one axis arrived is not yet settled. A gotten ball reports not settled after its first frame, and a killme ball does not move.

@@ -2,7 +2,8 @@
  * Controls one ball on a grid of 128-pixel cells, where the centre of cell n sits at n*128+64.
  * initiate and moveto reset its flags. Update then does one of three things: it flies a gotten
  * ball off with a sparkle to y 1400 and bursts it there, runs a shrink or stretch effect that ends
- * in killme, or steps the ball 16 pixels a frame toward its cell.
+ * in killme, or steps the ball up to 16 pixels a frame toward its cell, landing exactly on its
+ * centre and raising settled once it is there.
  */
 using UnityEngine;
 
@@ -26,11 +27,15 @@
 private bool spark;
 private bool plop;
 /// <summary>
-/// Set when the ball has burst, shrunk or finished expanding; it also stops the falling step.
+/// Set when the ball has burst, shrunk or finished expanding; it also stops the step of a non-food ball.
 /// </summary>
 public bool killme;
 public bool minsk;
 public bool expand;
+/// <summary>
+/// True while the ball rests exactly on the centre of its cell; initiate, moveto and a pick-up clear it.
+/// </summary>
+public bool settled;
 
 	/// <summary>
 	/// Readies a ball for row yy with type t; x keeps its previous value.
@@ -43,6 +48,7 @@
 		plop=true;
 		y=yy;
 		type=t;
+		settled=false;
 		gameObject.renderer.enabled = true;
 		minsk=false;
 		expand=false;
@@ -59,6 +65,7 @@
 		y=yy;
 		x=xx;
 		type=34;
+		settled=false;
 		gameObject.renderer.enabled = true;
 		minsk=false;
 		expand=false;
@@ -88,6 +95,7 @@
 				transform.position=temp;
 				 mysparkle = (GameObject)Instantiate(sparkle, new Vector3(transform.position.x, transform.position.y, 4), Quaternion.identity);
 				spark=false;
+				settled=false;
 				mysparkle.transform.parent = transform;
 				mysparkle.transform.localPosition = new Vector3(0,0);
 				tmp = 1.2f;
@@ -163,43 +171,42 @@
 		 
 		 
 		if(type==34){	//food
-		// Equality needs the position on the same 16-pixel steps as the target; for example, row 2
-		// targets 320, which is reached from 400 in five frames.
-		if(transform.position.y!=(y*128)+64){
-		if(transform.position.y<(y*128)+64){
-		float tmp = transform.position.y+16;
-		Vector3 temp = transform.position;
-		temp.y=tmp;
-		transform.position=temp;
-		}else if(transform.position.y>(y*128)+64){
-			{
-		float tmp = transform.position.y-16;
-		Vector3 temp = transform.position;
-		temp.y=tmp;
-		transform.position=temp;
-		}}}
-		
-		if(transform.position.x!=(x*128)+64){
-		if(transform.position.x<(x*128)+64){
-		float tmp = transform.position.x+16;
-		Vector3 temp = transform.position;
-		temp.x=tmp;
-		transform.position=temp;
-		}else if(transform.position.x>(x*128)+64){
-		float tmp = transform.position.x-16;
-		Vector3 temp = transform.position;
-		temp.x=tmp;
-		transform.position=temp;
-		}}
-		}else if(!killme){if(transform.position.y!=(y*128)+64){
-		float tmp = transform.position.y-16;
-		Vector3 temp = transform.position;
-		temp.y=tmp;
-		transform.position=temp;
-		}}
+		// Both axes step every frame, so neither call may be skipped by the other.
+		bool onx = stepaxis(0, (x*128)+64);
+		bool ony = stepaxis(1, (y*128)+64);
+		settled = onx && ony;
+		}else if(!killme){
+		// Other balls settle on their row from above or below.
+		settled = stepaxis(1, (y*128)+64);
+		}
 		
 	 }
 	}
 	
+	/// <summary>
+	/// Moves the ball at most 16 pixels along one axis (0 for x, 1 for y) toward target; a gap of
+	/// 16 or less lands exactly on target. Returns true when the ball sits on target.
+	/// </summary>
+	public virtual bool stepaxis(int axis, float target){
+		Vector3 temp = transform.position;
+		float now = axis==0 ? temp.x : temp.y;
+		if(now==target){return true;}
+		float next;
+		if(target-now>16){
+			next = now+16;
+		}else if(target-now<-16){
+			next = now-16;
+		}else{
+			next = target;
+		}
+		if(axis==0){
+			temp.x=next;
+		}else{
+			temp.y=next;
+		}
+		transform.position=temp;
+		return next==target;
+	}
+	
 	public virtual void Main(){}
 }
